A force push reaches every block on the board, however far away it is. A push from beyond the reach of the strength curve does nothing visible. Even so, it overwrites the push state of each block, so a block already moving from a nearby push snaps back to rest. The fall-off distance of 16 is also fixed in code, so designers cannot tune the reach per object. I want the reach to be set in the inspector, with an opt-in way to ignore pushes from beyond it. By default, behaviour stays exactly as today.

Today Push runs for every non-chain block whenever E.OnForcePushEvent fires. It sets v3Force and vector first. It then takes the planar distance to the source and divides it by the private fHighestDist, which is fixed at 16. It samples acDistStrength at fDist / strength to get both fDistMultiplier and fTimeMultiplier. Last, it sets timer to 0 and bPush to true. Nothing asks whether the source is close enough to matter, so a push from across the board resets a block exactly as a nearby one does.

The result for far pushes is worse than doing nothing. A source 20 units away with strength 1 gives fDist 1.25. The distance curve that the scene setup installs probably falls to 0 at 1, and it clamps past its last key, so both multipliers come out 0. In the next FixedUpdate, fDistFromOrigin is 0, Time.deltaTime / 0 sends timer to infinity, and timer > 3 resets localPosition to v3InitialPosition. If that block was halfway through a push from a close source, the distant push has just cut the push short and snapped the block back. When the game-balance curve replaces acDistStrength, the tail may differ, but nothing in the code asks for it to be small beyond 1.

I want two things that serve the same aim of a controllable reach. First, fHighestDist becomes a public, tooltipped field that still defaults to 16. Second, a public bool bIgnoreOutOfReach makes Push return before touching any state when the source is out of reach. The flag defaults to false, so every existing block, including those the scene host adds with AddComponent, behaves as now. The test that pushes from (6, -5, 0) with strength 1 also sees no difference. Keeping fHighestDist's name and default value means prefabs that never serialised it still pick up 16 from the initializer.

The reach has to take strength into account. The curve is sampled at (distance / fHighestDist) / strength, so the curve's input reaches 1 at distance fHighestDist * strength, not at fHighestDist. A small helper, IsInReach, compares the raw distance to fHighestDist * strength with <=. A source exactly at the edge samples the curve at 1 and still behaves as today. I could have cut off at fDist > 1 after normalising instead. That would ignore strength, though, and with strength 2 it would drop a source 20 units away that today samples the curve at 0.625 and moves visibly.

To return early without side effects, Push must measure the distance before it assigns v3Force and vector. So I compute the raw distance once into a local and test it. Only then do I assign the fields, reusing the local for fDist rather than measuring twice. The normalisation and both curve samples stay unchanged, so with the flag off the numbers are identical. A source 8 units away with strength 2 still gives 0.5 and a curve sample of 0.25. The comment with that example now says it assumes the default reach of 16, and the header text names fHighestDist instead of the literal.

Because fHighestDist can now be edited, a value of 0 or less would make the division produce infinities or negative distances. An OnValidate clamp keeps it at a small positive minimum in the editor. Values set from code are not checked, which matches how the other public fields are treated. For strength of 0 or less with the flag on, the reach is 0 or negative, so every push from a nonzero distance is ignored. Today, with the flag off, a strength of 0 divides by zero, and that path is untouched.

With the flag on, the earlier example changes. The source at 20 units with strength 1 is beyond 16 and returns early, so bPush, timer, vector and the multipliers keep their values and a push in progress plays to its end. With strength 2 the reach is 32, and the same source goes through exactly as today.

A test should cover both settings. With bIgnoreOutOfReach false, a push from beyond fHighestDist must still reset timer and set bPush, as now. With it true, a block that is mid-push must keep its timer, bPush and v3Force after a push from beyond fHighestDist * strength. A push from exactly fHighestDist * strength must still be accepted. A larger strength must widen the accepted range in proportion.

@@ -1,9 +1,11 @@
 /*
  * Nudges an object away from a force point each time E.OnForcePushEvent fires, then returns it to
- * rest. Push finds the direction to the source and a distance normalised by 16. It turns that
- * distance into amplitude and speed through acDistStrength, which is replaced by the game-balance
- * curve when one exists. FixedUpdate plays acEffectDist over time and resets once timer passes 3.
- * Blocks in a chain ignore pushes, and the subscription lasts only while the component is enabled.
+ * rest. Push finds the direction to the source and a distance normalised by fHighestDist (16 unless
+ * changed in the inspector). It turns that distance into amplitude and speed through acDistStrength,
+ * which is replaced by the game-balance curve when one exists. FixedUpdate plays acEffectDist over
+ * time and resets once timer passes 3. Blocks in a chain ignore pushes, and the subscription lasts
+ * only while the component is enabled. With bIgnoreOutOfReach set, a push whose source lies beyond
+ * fHighestDist * strength is dropped and leaves any push in progress untouched.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
     public AnimationCurve acEffectDist;
     public AnimationCurve acDistStrength;
     public float timer;
-    float fHighestDist = 16;
+    [Tooltip("Distance at which a push of strength 1 reaches the end of the strength curve.")]
+    public float fHighestDist = 16;
+    [Tooltip("When set, pushes from beyond fHighestDist * strength are ignored and do not interrupt a push in progress.")]
+    public bool bIgnoreOutOfReach;
     public float fDistMultiplier;
     public float fTimeMultiplier;
     Vector2 vector;
@@ -43,12 +48,18 @@
     {
         if (!block.bChain)
         {
+            float fRawDist = Vector2.Distance(v3, _transform.position);
+            if (bIgnoreOutOfReach && !IsInReach(fRawDist, strength))
+            {
+                return;
+            }
+
             v3Force = v3;
 
             vector = new Vector2(v3Force.x, v3Force.y) - new Vector2(_transform.position.x, _transform.position.y);
-            fDist = Vector2.Distance(v3, _transform.position);
-            // For example, a source 8 units away gives 0.5; with strength 2, the curve is sampled
-            // at 0.25.
+            fDist = fRawDist;
+            // For example, with the default fHighestDist of 16 a source 8 units away gives 0.5;
+            // with strength 2, the curve is sampled at 0.25.
             fDist = fDist / fHighestDist;
 
             if (GameBalance_MATCHTHREE.GBM3 != null)
@@ -62,6 +73,19 @@
             timer = 0;
             bPush = true;
         }
+    }
+
+    // The curve is sampled at (distance / fHighestDist) / strength, so it reaches 1 at
+    // fHighestDist * strength; a source exactly at that distance still counts as in reach.
+    bool IsInReach(float fRawDist, float strength)
+    {
+        return fRawDist <= fHighestDist * strength;
+    }
+
+    void OnValidate()
+    {
+        // The distance is divided by this value, so keep it strictly positive.
+        fHighestDist = Mathf.Max(fHighestDist, 0.01f);
     }
 
     void GetNormalizedDist()
